In the avatar settings, some options only make sense while another one is on: name font size needs names shown, the allowed-interactions choice needs avatar interactions, and culling distance and "always show friends" need culling. Today all of them stay editable even when that main option is off, so a player can adjust something with no visible effect and think it is broken. Please make such options unavailable while their main option is off and available again as soon as it is on, including when the settings change elsewhere. Stored values must be kept.

The section treats every control as independent. SetupToggle adds haptics and a listener that only passes the new state to the setter it was given, and UpdateUIFromSettings copies AlwaysShowFriendAvatars into its toggle and then ends. Nothing in either place relates one control to another, yet the names suggest clear pairs: FontSizeName probably means nothing while ShowName is false, Allowed probably means nothing while UseAvatarInteractions is false, and CullingDistance and AlwaysShowFriendAvatars probably only count while UseAvatarCulling is true. Whether the avatar code really ignores them in those states still has to be checked, but the naming makes it very likely.

I want one method, UpdateDependentControls, that states those four relations and sets interactable on each dependent control. Slider, Toggle and TMP_Dropdown all derive from Selectable, so one small helper can serve all of them. Using interactable rather than hiding the objects keeps the layout still, lets the player see that the option exists, and relies on the disabled look Unity already gives a Selectable. Deactivating game objects would make rows jump around, which is unpleasant in a VR menu.

The method has to run at two moments. The first is the end of UpdateUIFromSettings, which covers both the initial fill and changes made elsewhere, since its comment says it is called at start and on every settings change. The second is right after a user flips a toggle. I could rely on the settings object reporting that change back, but whether every setter does so is decided in AvatarSettings, so I would rather not depend on it. Calling the method from the listener in SetupToggle, after the setter has run, makes the result immediate either way. If the callback also fires, the same values are simply assigned twice.

Putting the call in SetupToggle means it also runs for toggles that control nothing, such as the gesture one. The alternative is to give only the three main toggles longer lambdas, but that spreads the rule over several places and is easy to forget when another main toggle is added. Four property assignments per click cost nothing worth saving.

I read the state from _avatarSettings, not from the toggles' isOn. While UpdateUIFromSettings is assigning controls one after another, a listener can fire halfway through, when some toggles still show old values; the settings are the consistent source. The final call at the end then settles everything whatever happened in between.

One case needs care: a main toggle that is not assigned in the scene. If its setting happened to be off, locking the dependents would leave the player with no way in this section to unlock them. So the helper does nothing when either the control or its main toggle is missing, which fits the existing rule that unassigned controls are skipped. The main toggles themselves are never dependents, so they can always be switched back on.

Take ShowName false and a stored font size of 18. At present the slider shows 18 and can still be dragged, and the listener stores whatever it lands on, say 24. With the new lines its interactable is false, so it still shows 18 and the stored 18 stays. Then take a click that turns culling on: today the listener only sets UseAvatarCulling to true; afterwards it also makes the distance slider and the friends toggle interactable. Changing interactable does not raise onValueChanged, so nothing is written to the settings by locking or unlocking.

A test should pin down that each of the three main settings controls exactly its own dependents, both through a user click and through a settings change from outside, that values survive an off and on cycle, and that a missing main toggle leaves its dependents as the scene has them. I also want to check whether XRUIHapticFeedback still pulses when a locked control is hovered; that is its own behaviour and I leave it alone here. ClientUi refers to SettingAvatarSection by name for the AVATAR entry, and since the class name does not change, that keeps matching.

@@ -4,7 +4,9 @@
  * callback. Start fills every assigned control from the settings and then attaches listeners that
  * write each user change straight back. OnDestroy removes the subscription. When the settings
  * report a change, OnAvatarSettingsChanged refreshes all controls, so edits made elsewhere show up
- * here as well. Unassigned controls are skipped everywhere.
+ * here as well. Controls that only matter while a master toggle is on (font size, allowed
+ * interactions, culling distance, always show friends) are not interactable while it is off.
+ * Unassigned controls are skipped everywhere.
  */
 using System;
 using Elrenex.Core.Ioc;
@@ -147,14 +149,20 @@
         }
 
         /// <summary>
-        /// Shared helper for all six toggles. It adds haptics and forwards each new state to the
-        /// given setter; a missing toggle is skipped silently.
+        /// Shared helper for all six toggles. It adds haptics, forwards each new state to the
+        /// given setter and then refreshes the dependent controls; a missing toggle is skipped
+        /// silently.
         /// </summary>
         private void SetupToggle(Toggle toggle, Action<bool> onValueChanged)
         {
             if (toggle == null) return;
             SetupHapticFeedback(toggle.gameObject);
-            toggle.onValueChanged.AddListener(value => onValueChanged?.Invoke(value));
+            toggle.onValueChanged.AddListener(value =>
+            {
+                onValueChanged?.Invoke(value);
+                // The setter has run, so the settings already hold the new state.
+                UpdateDependentControls();
+            });
         }
 
         /// <summary>
@@ -178,7 +186,8 @@
         /// <summary>
         /// Called at start and on every settings change. Once the listeners exist, assigning isOn
         /// or value fires a control's listener when the value differs, which writes that same value
-        /// back into the settings.
+        /// back into the settings. The last step locks or unlocks the controls that depend on a
+        /// master toggle.
         /// </summary>
         private void UpdateUIFromSettings()
         {
@@ -231,6 +240,30 @@
             {
                 _alwaysShowFriendAvatarsToggle.isOn = _avatarSettings.AlwaysShowFriendAvatars;
             }
+
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Makes each dependent control interactable only while its master setting is on. The
+        /// stored values are not touched, so they are still there when the master is turned on.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            SetDependent(_fontSizeSlider, _showNameToggle, _avatarSettings.ShowName);
+            SetDependent(_allowedDropdown, _useAvatarInteractionsToggle, _avatarSettings.UseAvatarInteractions);
+            SetDependent(_cullingDistanceSlider, _useAvatarCullingToggle, _avatarSettings.UseAvatarCulling);
+            SetDependent(_alwaysShowFriendAvatarsToggle, _useAvatarCullingToggle, _avatarSettings.UseAvatarCulling);
+        }
+
+        /// <summary>
+        /// Skips the control when its master toggle is unassigned, because the player would have
+        /// no way to unlock it from this section.
+        /// </summary>
+        private static void SetDependent(Selectable control, Toggle master, bool masterOn)
+        {
+            if (control == null || master == null) return;
+            control.interactable = masterOn;
         }
 
         private void OnAvatarSettingsChanged(AvatarSettings settings)
